When reading or saving the switch HTTPS settings fails during the request itself, the caller gets the exception but our error log gets no entry. Failures of both operations should be logged with their existing messages whenever they occur, and still reach the caller.

GetHttps and SetHttps each wrap a base call in a try block with a catch that logs at Error level and rethrows. Neither awaits the call; they hand its task back. The catch therefore only covers exceptions thrown before the base method returns a task. A refused connection or a bad reply most likely surfaces later, inside the task, when the try block has already been left. The header comment admits as much.

Awaiting inside the try is the smallest cure: the existing catch, messages and bare throw then do the job they appear to do. Attaching a continuation that inspects the faulted task would need a second logging path next to the catch. I use ConfigureAwait(false) because neither method needs the caller's context to log, and a caller that blocks on the task should not gain a new way to deadlock. I limit this to the settings pair; the certificate, CA and key methods keep returning the base task, and the header comment has to say so.

Suppose GetHttps gets a task that later faults with an HttpRequestException. Today the caller sees that exception on await and nothing is logged here. Afterwards "Unable to get switch HTTPS information." is logged with the exception, and the await still throws the same one. If SetJsonObject throws straight away instead, SetHttps today logs and throws at the call; afterwards it logs the same text, but the exception arrives through the returned task. Code that awaits directly notices no difference, and SwitchClient does exactly that with GetHttps, inside a using block that outlives the await. A caller that starts SetHttps and drops the task would no longer see an immediate throw, so other callers are worth checking.

Cancellation also passes through the catch, so a cancelled request is now logged as an error. If the base class logs failures too, there may be two entries, which still has to be checked. Tests should pin one log entry and the unchanged exception for both an immediate throw and a later fault, for each method, plus the settings object coming back on success.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and deletes the switch HTTPS settings and their certificate pieces through JSON
- * calls on the ApiRepository base, each keyed by a path under "https". Every method returns the
- * base task directly, without awaiting it, so only exceptions raised while the call is being set
- * up pass through its catch. Those are logged at Error level and rethrown, with the bare throw
- * keeping their stack trace. A fault that shows up later in the returned task reaches the caller
- * without this log entry.
+ * calls on the ApiRepository base, each keyed by a path under "https". GetHttps and SetHttps
+ * await the base call, so any failure of it passes through their catch. The certificate, CA and
+ * key methods return the base task directly, so only exceptions raised while the call is being
+ * set up pass through theirs, and a fault that shows up later in the task reaches the caller
+ * without a log entry. Whatever is caught is logged at Error level and rethrown, with the bare
+ * throw keeping the stack trace.
  */
 using Valrator.Libraries.CoreFramework;
 using Valrator.Libraries.Switch;
@@ -26,12 +27,11 @@
 		{
 		}
 
-		public Task<Https> GetHttps()
+		public async Task<Https> GetHttps()
 		{
-			Task<Https> jsonObject;
 			try
 			{
-				jsonObject = base.GetJsonObject<Https>("https");
+				return await base.GetJsonObject<Https>("https").ConfigureAwait(false);
 			}
 			catch (Exception exception1)
 			{
@@ -39,15 +39,13 @@
 				HttpsApiRepository.log.Log(LogLevel.Error, exception, "Unable to get switch HTTPS information.", Array.Empty<object>());
 				throw;
 			}
-			return jsonObject;
 		}
 
-		public Task SetHttps(Https https)
+		public async Task SetHttps(Https https)
 		{
-			Task jsonObject;
 			try
 			{
-				jsonObject = base.SetJsonObject<Https>("https", https);
+				await base.SetJsonObject<Https>("https", https).ConfigureAwait(false);
 			}
 			catch (Exception exception1)
 			{
@@ -55,7 +53,6 @@
 				HttpsApiRepository.log.Log(LogLevel.Error, exception, "Unable to set switch HTTPS information.", Array.Empty<object>());
 				throw;
 			}
-			return jsonObject;
 		}
 
 		/// <summary>
